The interface says FindUserAsync always hands back a user on success, but looking a user up by relation string can legitimately find nobody. That is the normal state before a client's first server. The code that looks up a user already treats the answer as possibly empty, so the declared contract and real use disagree. The compiler can't flag a missing null check, and nothing says how "no such user" differs from a failed request. The contract should state that an unknown relation is a successful answer with no user. Related calls that depend on that lookup should say how they fit with it.

FindUserAsync is declared to return a VirtFusionResult of VirtFusionUser, and so is GetUserAsync. Its summary says only that it looks a user up by relation string and that GetUserAsync does the same by id. Read as written, the two calls promise the same thing: a successful result always carries a user. A non-generic VirtFusionResult exists for calls that carry only an outcome, so the generic form is meant to carry a value whenever it succeeds.

For a lookup by relation string, that promise does not hold. The create path in the application layer calls FindUserAsync with the relation it derives for a client. It stores the answer as a VirtFusionResult of VirtFusionUser?, and it also creates a user through CreateUserAsync with that same relation. So the program already treats "no user has this relation" as an expected, non-failing answer. The interface denies it. Because the type argument is non-nullable, the compiler treats the user inside a successful result as always present. A caller that forgets the null check gets no warning, and a caller that does check may be told the check is pointless.

Take the relation "client-42" for a client who has never had a server. Under the present declaration, a correct implementation has two choices. It can return a failure, and then the caller cannot tell "nobody has this relation" from "the Control Server did not answer". Or it can return a success holding null while the type says that cannot happen. With the new declaration, the same lookup succeeds and carries null, and the nullable annotation forces the caller to handle it. A relation that belongs to an existing user still succeeds with that user, exactly as before.

I could instead add a separate existence check, or report "not found" as a particular failure. Neither fits this interface. A result's failure should describe the request going wrong. Overloading it with "not found" would make every caller of FindUserAsync inspect the kind of failure just to decide whether to create a user. A second call would add a round trip on the create path. Making the value nullable is the smallest honest change, and it matches what the caller already writes.

The change is limited to FindUserAsync. GetUserAsync is called with an owner id that comes from an existing server, so a missing user there really is an error. Its summary should say that a success always carries a user, so the two calls stop looking interchangeable. The FindUserAsync summary's claim that GetUserAsync "does the same by id" becomes misleading, so I reword it. The header comment describes what the two kinds of result mean. It should say that FindUserAsync is the one call where finding nothing is an ordinary answer.

CreateUserAsync and CreateLoginLinkAsync both depend on this lookup, so their documentation should point at it. The new user's relation string is what FindUserAsync later matches. Creating only after a lookup that succeeded without a user keeps the pair consistent. Creating after a failed lookup may produce a second user with the same relation. CreateLoginLinkAsync takes a relation string too, and it only makes sense for one that belongs to an existing user. When FindUserAsync gives no user, there is nobody to sign in as.

Callers keep compiling. The caller that assigns the result to a VirtFusionResult of VirtFusionUser? now matches the declared type exactly. The implementing client probably still declares the old non-nullable return, which only draws a nullability-mismatch warning, not an error. Its signature and its not-found branch still need checking, so that an unknown relation yields a success with null rather than a failure. That work belongs in the client itself.

Tests against the implementation should pin down three cases. A relation no user carries gives a successful result with a null user. A relation carried by a user gives that user. A request that cannot be completed gives a failure, never a null success. On the create path, a test should confirm that CreateUserAsync is reached only in the first case.

@@ -4,6 +4,10 @@
  * templates are named by VirtFusion's integer ids. The exceptions are FindUserAsync and
  * CreateLoginLinkAsync, which take a relation string of the kind VirtFusionUser keeps in its list
  * of relation strings.
+ *
+ * A failed result means the request itself went wrong. FindUserAsync is the one call where finding
+ * nothing is an ordinary answer: it succeeds without a user, so a caller can tell "no such user"
+ * apart from "the server could not be asked" and go on to CreateUserAsync only in the first case.
  */
 using Renrelia.Hostpanel.Plugins.VirtFusion.Domain;
 using Renrelia.Hostpanel.Plugins.VirtFusion.Domain.Enums;
@@ -51,18 +55,36 @@
     Task<VirtFusionResult<VirtFusionTraffic>> GetTrafficAsync(int serverId, CancellationToken ct);
 
     /// <summary>
-    /// Looks a user up by relation string; GetUserAsync does the same by id.
+    /// Looks a user up by relation string; GetUserAsync looks one up by id.
     /// </summary>
-    Task<VirtFusionResult<VirtFusionUser>> FindUserAsync(string relation, CancellationToken ct);
+    /// <remarks>
+    /// A relation string that no user carries is not an error: the result succeeds and its user is
+    /// null. Only a request that could not be answered fails. Callers must check for null before
+    /// using the user, and treat null as the cue to create one.
+    /// </remarks>
+    Task<VirtFusionResult<VirtFusionUser?>> FindUserAsync(string relation, CancellationToken ct);
 
+    /// <summary>
+    /// Unlike FindUserAsync, the id must name an existing user, such as a server's owner; a success
+    /// always carries the user.
+    /// </summary>
     Task<VirtFusionResult<VirtFusionUser>> GetUserAsync(int userId, CancellationToken ct);
 
+    /// <summary>
+    /// The relation string in the new user is what FindUserAsync matches later. Call FindUserAsync
+    /// first and create only when it succeeds without a user; creating after a failed lookup may
+    /// leave two users with the same relation.
+    /// </summary>
     Task<VirtFusionResult<VirtFusionUser>> CreateUserAsync(VirtFusionNewUser user, CancellationToken ct);
 
     Task<VirtFusionResult<IReadOnlyList<VirtFusionSshKey>>> ListSshKeysAsync(int userId, CancellationToken ct);
 
     Task<VirtFusionResult<VirtFusionSshKey>> AddSshKeyAsync(int userId, string name, string publicKey, CancellationToken ct);
 
+    /// <summary>
+    /// The relation string must belong to an existing user, such as one FindUserAsync found; when
+    /// FindUserAsync gives no user there is nobody to sign in as, and no link to ask for.
+    /// </summary>
     Task<VirtFusionResult<VirtFusionConsoleLink>> CreateLoginLinkAsync(string relation, int serverId, CancellationToken ct);
 
     Task<VirtFusionResult<IReadOnlyList<VirtFusionPackage>>> ListPackagesAsync(CancellationToken ct);
